Saving an export replaces any file that already has the name in the file box, without a word, unless the name was picked through Browse. Ask before replacing an existing file, and keep the window open if the user declines. Do not ask twice about a name picked through Browse.

BtnSaveClick checks that at least one route is ticked and that the file box is not blank, then goes straight to WriteGpx with the trimmed text. Nothing looks at whether that file is already there. The user gets a question only on the way through BtnBrowseClick, because SaveFileDialog prompts before overwriting by default and the initializer there leaves that setting alone. A name typed by hand, or one already standing in the box, skips that protection. An earlier export, which may be the only copy of a planned route, can then be lost with one click.

The check belongs in BtnSaveClick, since every save passes through it. Checking there alone would question the user twice after Browse, so I keep the path the save dialog returned in a field and skip the question when the box still holds exactly that path. Switching off the dialog's own prompt would also avoid the double question, but then the user would hear about the clash only after leaving the dialog, where choosing another name is easiest. Inventing a free name automatically would write somewhere the user did not ask for. I also leave WriteGpx free of questions, because it is a public static method that takes a path and should simply write.

Take D:\tracks\tour.gpx, typed into the box while that file exists. At present the text is not blank, so WriteGpx runs at once. With the change, the remembered path is null, File.Exists is true, and a Yes/No question appears with No preselected; No returns with the window still open, Yes writes. If the same path comes from Browse, it equals the remembered one and saving goes ahead without a second question. If the user then alters the text to another existing file, the comparison fails and the question comes back.

A name that does not exist yet is saved without any question, as now. File.Exists returns false for a malformed path instead of throwing, so such a name still reaches the try block and its existing message. The comparison is exact, so retyping a browsed path in different letter case leads to one extra question, which errs on the safe side. The constructor keeps its signature, so the main form's call with a message is unaffected. A check should cover a typed existing name answered both ways, a browsed existing name, a browsed name edited afterwards, and a new name.

@@ -21,6 +21,11 @@
 		/// </summary>
 		List<GeoRoute> routes;
 
+		/// <summary>
+		/// The path last chosen with Browse; the save dialog has already asked about replacing it.
+		/// </summary>
+		string browsedFile;
+
 		public exportRoute(string p_message)
 		{
 			InitializeComponent();
@@ -39,7 +44,10 @@
 			using (SaveFileDialog dlg = new SaveFileDialog { Filter = "GPX files (*.gpx)|*.gpx", FileName = Path.GetFileName(txbFile.Text), DefaultExt = "gpx" })
 			{
 				if (dlg.ShowDialog() == DialogResult.OK)
+				{
 					txbFile.Text = dlg.FileName;
+					browsedFile = dlg.FileName;
+				}
 			}
 		}
 
@@ -49,10 +57,16 @@
 			foreach (int i in clbRoutes.CheckedIndices)
 				chosen.Add(routes[i]);
 			if (chosen.Count == 0) { infoBox.Display("Tick the route(s) to export", "No route chosen"); return; }
-			if (txbFile.Text.Trim() == "") { infoBox.Display("Give the name of the GPX file", "No file name"); return; }
+			string file = txbFile.Text.Trim();
+			if (file == "") { infoBox.Display("Give the name of the GPX file", "No file name"); return; }
+			// A typed or preset name has not been through the save dialog's own overwrite question.
+			if (file != browsedFile && File.Exists(file)
+				&& MessageBox.Show(this, file + " already exists. Replace it?", "Export route(s)",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
 			try
 			{
-				WriteGpx(txbFile.Text.Trim(), chosen);
+				WriteGpx(file, chosen);
 			}
 			catch (Exception ex)
 			{
